In the property grid, a parent item says nothing about bindings on the properties nested below it. When the parent is collapsed, the user cannot tell that something inside it is bound, or that one of those bindings is not connected.

Each property item should report, for its whole subtree, whether any nested property is bound and whether any nested binding is disconnected. An item's own binding should not count. Views must be notified on every affected ancestor when a nested binding's state is announced, or when children are added or rebuilt. The existing binding flags and their notifications should stay as they are.

The binding state of a property item is strictly local today. The notifications raised for it name four flags: IsBound, BindingIsConnected, BindingIsNotConnected and BindingIsTwoWay. All four describe the item itself. Nothing in these notifications is addressed to the parent, although AddChild links every child to its parent through child.Parent = this. A view that shows only a collapsed parent therefore receives no signal about the properties inside it.

The disconnected case matters most. A bound property whose source is not connected probably shows a stale or default value, and the user has to open every level to find it. I want two facts on each item: whether anything below it is bound, and whether anything below it holds a binding that is not connected. I name them HasBoundDescendants and HasDisconnectedDescendants, and both exclude the item itself, because IsBound and BindingIsNotConnected already cover that.

Take a chain of three items, A with child B and B with child C, where only C is bound and its binding is not connected. Under the present code C reports IsBound as true and BindingIsNotConnected as true, while A and B report false for both, which is correct for their own state but hides the problem. With the new properties A and B both return true for HasBoundDescendants and HasDisconnectedDescendants. C returns false for both, since it has nothing below it.

I compute the answer on demand instead of keeping a counter on each parent. A counter would need an exact increment and decrement for every binding change, every added child and every rebuild, and one missed case would leave a wrong number for good. The children already hold the truth, so a private AnyDescendant walks them with a predicate and stops at the first match. The two properties differ only in the predicate they pass.

A computed property is only useful to WPF if somebody raises PropertyChanged for it, so most of the work lies in the notifications. The four flags are raised in three separate blocks: the CurrentBinding setter, the end of SetValue and RefreshBindingState. Adding the ancestor step to each block by hand would invite one of them to fall behind later. I gather the four calls in NotifyBindingStateChanged, in their present order, and let that method finish by telling the parent.

SetValue needs no block of its own at all. It assigns null to the binding field and then raises the same four names that the CurrentBinding setter raises. Assigning null to CurrentBinding does both steps in the same order, and the Value notification still follows. The summary on CurrentBinding currently says that SetValue assigns the field directly, which stops being true, so that sentence has to change too.

RefreshBindingState also raises DisplayName before the flags and ExpressionString after them. I keep both where they are and do not move ExpressionString into the shared method. Otherwise the CurrentBinding setter and SetValue would start raising a name that they do not raise now, and this feature does not need that. The only addition between the flags and ExpressionString is the notification that goes to the ancestors.

NotifyDescendantBindingsChanged starts at the item it is called on and follows Parent up to the root, raising both new names at each step. When an item's own binding changes, the call goes to the parent, because the item's own descendants have not changed. If C in the chain above is overwritten, C raises its four flags as before. Then B and A each raise the two new names, and both now evaluate to false, provided nothing else below them is bound.

Children can also arrive with bindings already in place. AddChild is public, and the child passed in may be bound or may have bound items below it, so the parent's answer can change without any binding having changed. After linking the child, AddChild announces the new properties if the child is bound or has bound descendants. An unbound subtree cannot turn either answer to true, so in that case I raise nothing.

The rebuild in ChildPropertiesChanged is the opposite case. It clears all children and creates new ones, and if the model no longer has the property that was bound, no new child would announce anything. A would then keep displaying true while the value has become false. I read HasBoundDescendants before the clear and, if it was true, announce the change straight after the clear. Each bound child that comes back announces itself through AddChild, so a view ends with the right value in both situations. Checking only the bound answer is enough, because a disconnected binding is by meaning also a bound one.

One case must not break. An item whose construction fails before its children collection exists can probably still be placed in the tree as a child. AddChild now asks such a child about its descendants, and calling Any on a null collection would throw where nothing throws today. AnyDescendant therefore returns false when children is null, which is also the sensible answer for an item that has nothing below it.

The cost is modest. Each write through SetValue already raises four flags whether or not the item was bound, and it now also raises two names per ancestor. A view that listens to those names makes the ancestor walk its subtree until the first match. Property trees are probably small and shallow, so I prefer this to extra state that suppresses redundant notifications. One limit remains: if a connection goes up or down without one of these notification points being reached, the new properties are announced no sooner than BindingIsNotConnected is.

For the rest of the program this is purely additive. The grid creates items with a model, a subject and a setter override, and type editors read Owner, Value and EditorOptions from them, and I change none of those members. What a listener can notice is two additional property names arriving in PropertyChanged. The grid's templates still have to use the new properties before the user sees a marker, and that is separate work on the view.

A test should pin the three-level chain: with C bound and disconnected, A and B return true for both properties and C returns false. Clearing C's binding should raise both names on B and A, and afterwards both items should return false. Another test should rebuild B's children without the bound property and expect the same notifications on B and A. A last one should add an unbound child and check that the parent raises neither of the two names.

@@ -343,6 +343,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any property below this one is bound, at any depth. The item's own binding
+		/// does not count, because IsBound already reports it.
+		/// </summary>
+		public bool HasBoundDescendants
+		{
+			get
+			{
+				return this.AnyDescendant(item => item.IsBound);
+			}
+		}
+
+		/// <summary>
+		/// True when any property below this one, at any depth, holds a binding that is not
+		/// connected. The item's own binding is reported by BindingIsNotConnected instead.
+		/// </summary>
+		public bool HasDisconnectedDescendants
+		{
+			get
+			{
+				return this.AnyDescendant(item => item.BindingIsNotConnected);
+			}
+		}
+
 		public CustomSetProperty SetPropertyOverride
 		{
 			get
@@ -357,8 +381,8 @@
 		}
 
 		/// <summary>
-		/// Setting this announces every binding-state property. SetValue assigns the field directly
-		/// and raises the same notifications itself.
+		/// Setting this announces every binding-state flag of the item and lets its ancestors
+		/// announce what they report about their descendants.
 		/// </summary>
 		private BindingDescriptor CurrentBinding
 		{
@@ -370,10 +394,7 @@
 			set
 			{
 				this.binding = value;
-				this.NotifyPropertyChanged(nameof(this.IsBound));
-				this.NotifyPropertyChanged(nameof(this.BindingIsConnected));
-				this.NotifyPropertyChanged(nameof(this.BindingIsNotConnected));
-				this.NotifyPropertyChanged(nameof(this.BindingIsTwoWay));
+				this.NotifyBindingStateChanged();
 			}
 		}
 
@@ -386,6 +407,12 @@
 			this.Children.Add(child);
 			// Setting Parent after the add also links the child's model to this model.
 			child.Parent = this;
+
+			// A child that brings bindings with it changes what this item and its ancestors report.
+			if (child.IsBound || child.HasBoundDescendants)
+			{
+				this.NotifyDescendantBindingsChanged();
+			}
 		}
 
 		#endregion
@@ -398,7 +425,15 @@
 		/// </summary>
 		private void ChildPropertiesChanged(object sender, EventArgs e)
 		{
+			var hadBoundDescendants = this.HasBoundDescendants;
 			this.Children.Clear();
+
+			// The bound children may not come back. Those that do announce themselves in AddChild.
+			if (hadBoundDescendants)
+			{
+				this.NotifyDescendantBindingsChanged();
+			}
+
 			if (this.model.ChildProperties != null && this.model.ChildProperties.Length > 0)
 			{
 				foreach (var childProperty in this.model.ChildProperties)
@@ -461,42 +496,75 @@
 			}
 
 			// Runs even when the write failed, so the view then reports the item as unbound.
-			this.binding = null;
-
+			this.CurrentBinding = null;
+			this.NotifyPropertyChanged(nameof(this.Value));
+		}
+
+		/// <summary>
+		/// Removes a binding only if one is found at the path. A null bindableObject makes this a
+		/// no-op.
+		/// </summary>
+		private void ClearBinding(string path, IBindableObject bindableObject)
+		{
+			var currentBinding = bindableObject?.GetBinding(path);
+			if (currentBinding != null)
+			{
+				bindableObject.RemoveBinding(path);
+				this.CurrentBinding = null;
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the value and re-announces the display name, every binding-state flag and the
+		/// expression text, so all bound views update together.
+		/// </summary>
+		private void RefreshBindingState()
+		{
+			this.ValueChanged(null, null);
+			this.NotifyPropertyChanged(nameof(this.DisplayName));
+			this.NotifyBindingStateChanged();
+			this.NotifyPropertyChanged(nameof(this.ExpressionString));
+		}
+
+		/// <summary>
+		/// Announces every binding-state flag of this item, then the descendant flags of all its
+		/// ancestors, which depend on them.
+		/// </summary>
+		private void NotifyBindingStateChanged()
+		{
 			this.NotifyPropertyChanged(nameof(this.IsBound));
 			this.NotifyPropertyChanged(nameof(this.BindingIsConnected));
 			this.NotifyPropertyChanged(nameof(this.BindingIsNotConnected));
 			this.NotifyPropertyChanged(nameof(this.BindingIsTwoWay));
-			this.NotifyPropertyChanged(nameof(this.Value));
-		}
-
-		/// <summary>
-		/// Removes a binding only if one is found at the path. A null bindableObject makes this a
-		/// no-op.
-		/// </summary>
-		private void ClearBinding(string path, IBindableObject bindableObject)
-		{
-			var currentBinding = bindableObject?.GetBinding(path);
-			if (currentBinding != null)
-			{
-				bindableObject.RemoveBinding(path);
-				this.CurrentBinding = null;
-			}
-		}
-
-		/// <summary>
-		/// Re-reads the value and re-announces the display name, every binding-state flag and the
-		/// expression text, so all bound views update together.
-		/// </summary>
-		private void RefreshBindingState()
-		{
-			this.ValueChanged(null, null);
-			this.NotifyPropertyChanged(nameof(this.DisplayName));
-			this.NotifyPropertyChanged(nameof(this.IsBound));
-			this.NotifyPropertyChanged(nameof(this.BindingIsConnected));
-			this.NotifyPropertyChanged(nameof(this.BindingIsNotConnected));
-			this.NotifyPropertyChanged(nameof(this.BindingIsTwoWay));
-			this.NotifyPropertyChanged(nameof(this.ExpressionString));
+			this.parent?.NotifyDescendantBindingsChanged();
+		}
+
+		/// <summary>
+		/// Announces the descendant flags on this item and on every ancestor up to the root, since
+		/// a change at one level can alter the answer at all levels above it.
+		/// </summary>
+		private void NotifyDescendantBindingsChanged()
+		{
+			for (PropertyItemViewModel item = this; item != null; item = item.Parent)
+			{
+				item.NotifyPropertyChanged(nameof(this.HasBoundDescendants));
+				item.NotifyPropertyChanged(nameof(this.HasDisconnectedDescendants));
+			}
+		}
+
+		/// <summary>
+		/// Searches the tree below this item, without the item itself, and stops at the first
+		/// match.
+		/// </summary>
+		private bool AnyDescendant(Func<PropertyItemViewModel, bool> predicate)
+		{
+			// An item whose constructor failed early has no children collection.
+			if (this.children == null)
+			{
+				return false;
+			}
+
+			return this.children.Any(child => predicate(child) || child.AnyDescendant(predicate));
 		}
 
 		#endregion
